Every test in this class opens a new setup dialog and never closes it. The dialog from an earlier test keeps running: its window stays open, it keeps scanning the shared air file, and any sensor it connected stays connected. The environment variable and the temporary air file also outlive the whole class. So later tests run alongside the leftovers of earlier ones.

Each test should leave nothing behind: no filled slot, no open window, no air file and no variable. There should also be a test that proves this, including for a dialog the test has hidden.

Open writes the air file, sets BLE_STANDIN_DEVICES, builds a DeviceSetupForm and shows it. Nothing in the class ever undoes any of that. xUnit makes a new instance of the class for every test, so each test adds one more live form. The old forms keep their handles and their scanning, because nothing closes them.

Closing them would not help anyway. OkAndClosing_HideTheDialogAndKeepTheSlots pins down that Close only hides the dialog and leaves it undisposed. That is correct for the dialog's callers, but it means a test's own Close never frees anything either.

The class header already admits that the air file is process-wide and relies on tests running one at a time on separate addresses. That keeps the assertions apart, but not the side effects. Take OkAndClosing: it connects AB0000000001 to slot 0 and ends with the form hidden and the slot still filled. The next test's Open rewrites the air file without that address, so the leftover form's connection is dropped by the stand-in on a later scan. Its info-changed callback then fires on the earlier test's instance, while the current test is pumping messages. Connect_FillsTheSlot… is another case: it leaves slot 2 filled and its form shown.

None of this fails today, but every test pumps messages for all the leftover forms too. Any future test that counts callbacks or looks at open forms would see a mix of tests. After the last test the variable still points at a file in the temp folder that nobody deletes. Any other class in the same process that builds the stand-in would silently scan this class's sensors.

The natural fix is to make the class IDisposable, which xUnit calls after every test. The teardown should do four things:
- free every slot the test left filled;
- dispose the form;
- clear BLE_STANDIN_DEVICES;
- delete the air file.

I want the slots freed through the dialog's own Disconnect buttons and not by just disposing the form. That way each connection ends through the path the tests already trust, and AssertFreed shows that this path nulls the slot and calls back. Disposing the form probably tears the devices down too, but I cannot rely on that from here. Clicking, then pumping until every slot is null, leaves no doubt.

One trap is the hidden dialog. Button.PerformClick only raises Click when the button can be selected, and a control on a hidden form cannot be. After OkAndClosing, clicking m_btnDisconnect0 would therefore do nothing and the pump would time out. So the teardown shows the form again when it is not visible before clicking. Showing a form that is already shown is harmless, but the visibility check keeps the intent plain.

I considered making Open free the previous test's slots instead. That is impossible, because each test has its own instance and the new instance cannot see the old form.

The order inside the teardown matters. The stand-in must still see the variable while the disconnects are pumped, so the variable is cleared and the file deleted only after the form is disposed. The result of the pump is held in a flag and asserted last, so the file and variable are removed even when freeing fails. xUnit reports an assertion thrown from Dispose as a failure of that test, which is what I want.

If Open was never called, m_form is null. The form part is then skipped and only the file and variable are cleaned. File.Delete does not throw for a missing file, so that path is safe. The form part also sets m_form to null, so a second Dispose does nothing more than clear the variable and delete a missing file. That matters because the new test calls Dispose itself and xUnit calls it again afterwards.

Slots that AssertFreed already emptied are skipped, because only non-null slots get their button clicked. The Disconnect tests therefore click nothing in teardown and their callback counts are not disturbed. In Connect_RemovesTheConnectedEntry… slot 0 is filled and its form is visible, so teardown clicks m_btnDisconnect0 and pumps until the slot is null.

For OkAndClosing, under the present code the test ends with m_ainfoSlots[0] holding the info, the form hidden and undisposed, and the window still in Application.OpenForms. With the change, teardown shows the form, clicks m_btnDisconnect0 and pumps until slot 0 is null. It then disposes the form, which drops it from OpenForms once its handle is destroyed, clears the variable and deletes the file.

The new test pins this down on the hardest case: two filled slots on a hidden dialog. It opens AD0000000001 and AD0000000002 and connects them to slots 1 and 2. Each Connect waits for its own address to be listed, and the first connect removes only its own entry. It then presses m_btnOk to hide the dialog, keeps a reference to the form and calls Dispose directly.

It then checks five things:
- all four slots are null;
- m_iInfoChanged is 4, one connect and one freeing per slot, the same accounting AssertFreed uses with 2 for one slot;
- the form IsDisposed;
- the form is not among Application.OpenForms;
- the variable reads null and the air file no longer exists.

Its addresses follow the class's rule of addresses of its own, with a prefix no other test uses.

The class header comment needs updating. It should say that each test now tears its dialog down, and that the one-at-a-time, own-addresses rule still holds because the air file is shared while a test runs. I also document m_form as the current test's dialog, and note in Open that Dispose undoes what it sets up. No existing check is dropped or loosened, and no helper's behaviour changes. Only new work runs after each test ends.

@@ -12,7 +12,10 @@
 {
     // Drives the real dialog as its caller joins it, on the stand-in's air file, which is
     // process-wide: the tests of this one class run one at a time, each on addresses of its own.
-    public class DeviceSetupFormTests
+    // After each test Dispose frees the slots it left filled and disposes its dialog, then
+    // removes the air file and its variable, so no window, scan or connection of one test lives
+    // on into the next or past the class.
+    public class DeviceSetupFormTests : IDisposable
     {
         private static readonly string m_strAirPath = Path.Combine(Path.GetTempPath(), "device-setup-tests-air.txt");
         private readonly BleDeviceInfo[] m_ainfoSlots = new BleDeviceInfo[4];
@@ -26,13 +29,17 @@
         /// is volatile so that each Pump pass reads it afresh.
         /// </summary>
         private volatile Tuple<byte, byte, int> m_packet;
+        /// <summary>
+        /// This is the dialog of the current test. Open sets it, and Dispose frees its slots,
+        /// disposes it and sets it back to null.
+        /// </summary>
         private DeviceSetupForm m_form;
 
         private void Open(params string[] astrAirLines)
         {
             // The file is written and the variable set before the form exists, so its first scan
             // already sees these sensors. Show, not ShowDialog, leaves the test thread free to
-            // pump.
+            // pump. Dispose undoes the file, the variable and the form.
             File.WriteAllLines(m_strAirPath, astrAirLines);
             Environment.SetEnvironmentVariable("BLE_STANDIN_DEVICES", m_strAirPath);
             m_form = new DeviceSetupForm(m_ainfoSlots, () => m_iInfoChanged++,
@@ -90,6 +97,34 @@
             Assert.False(Find<Button>("m_btnDisconnect" + iSlot).Enabled);
             // The expected count of 2 is one call for the connect and one for the freeing.
             Assert.Equal(2, m_iInfoChanged);
+        }
+
+        public void Dispose()
+        {
+            bool bFreed = true;
+            if (m_form != null)
+            {
+                // PerformClick does nothing on a button that cannot be selected, which is every
+                // button of a hidden form, so a dialog the test hid is shown again first.
+                if (!m_form.Visible)
+                    m_form.Show();
+                // Each slot still filled is freed by its own Disconnect button, the same way a
+                // user frees it, so the connection ends before the form goes.
+                for (int iSlot = 0; iSlot < m_ainfoSlots.Length; iSlot++)
+                {
+                    if (m_ainfoSlots[iSlot] != null)
+                        Find<Button>("m_btnDisconnect" + iSlot).PerformClick();
+                }
+                bFreed = Pump(() => m_ainfoSlots.All(info => info == null));
+                // Close only hides this dialog, so it is disposed to close its window for good.
+                m_form.Dispose();
+                m_form = null;
+            }
+            // The variable and the file go only after the form, since the stand-in still scans
+            // them while the slots are freed. The check comes last so they go even when it fails.
+            Environment.SetEnvironmentVariable("BLE_STANDIN_DEVICES", null);
+            File.Delete(m_strAirPath);
+            Assert.True(bFreed);
         }
 
         [Fact]
@@ -198,5 +233,26 @@
             Assert.DoesNotContain(infoSelected, Listed);
             Assert.Contains(infoOther, Listed);
         }
+
+        [Fact]
+        public void Teardown_FreesTheSlotsOfAHiddenDialogAndClosesIt()
+        {
+            Open("AD0000000001 NSP32-M", "AD0000000002 NSP32-N");
+            Connect(1, 0xAD0000000001);
+            Connect(2, 0xAD0000000002);
+            Find<Button>("m_btnOk").PerformClick();
+            DeviceSetupForm form = m_form;
+            // Dispose is called here as xUnit calls it after the test; its second call then
+            // finds no form left to free.
+            Dispose();
+            Assert.All(m_ainfoSlots, info => Assert.Null(info));
+            // The expected count of 4 is one call for the connect and one for the freeing of each
+            // of the two slots.
+            Assert.Equal(4, m_iInfoChanged);
+            Assert.True(form.IsDisposed);
+            Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
+            Assert.Null(Environment.GetEnvironmentVariable("BLE_STANDIN_DEVICES"));
+            Assert.False(File.Exists(m_strAirPath));
+        }
     }
 }
